When the file behind a saved blank, or one picked through "Existing", is gone, locked or access is denied, the error can escape the dialog's click handling instead of being explained. The user should get a message that says whether a blank or a project failed, names the file and gives the reason. The dialog should then stay open for another choice. Other failures should behave as they do now.

The dialog starts a load in two places: once for the saved blank selected in the grid, using `item.DatabaseFile`, and once for the file picked through "Existing". Both choose between `form.LoadBlank` and `form.OpenModel` by `mLoadMode`, and both look only at the returned bool. Nothing around either call deals with an exception. A saved blank is only a reference to a file on disk, so that file may have been moved, locked by another program or placed on a drive that is offline. If the load throws for that reason, the exception leaves the handler and the user never learns which file was at fault.

Take blank mode with a selected entry whose file is `D:\blanks\disc7.dat`, since deleted, and suppose the load lets a `FileNotFoundException` out. Today `success` is never assigned and the exception travels up out of the dialog. With the change, a box titled with the dialog's own caption says "The blank could not be loaded from", followed by the path and the exception's message. `success` becomes false and the dialog result is not set to OK. For a locked file chosen through "Existing" in project mode, the text begins "The project could not be opened from" instead. A load that returns true still sets the result to OK exactly as before.

I considered testing `File.Exists` before loading. It would miss locked files and denied access, and the file could still vanish between the test and the load. It would also reject a path that the form resolves in its own way, which I would have to check first. Catching the failure where it happens covers all of these and leaves the successful path alone. Since both places make the same choice by mode, one private method, `LoadFile`, holds that choice and the report, so the two routes cannot drift apart in wording.

I limit the handling to `IOException`, which includes missing files and folders, and `UnauthorizedAccessException`. Anything else is rethrown with `throw;`, because a programming error should not be presented as an unreadable file. When the form returns false I show nothing extra: it has probably told the user already, and a second box would only repeat it. The message text is plain English, so translating it remains a separate step. I also cannot promise that a load failing halfway leaves the current project untouched; that depends on the form and still has to be checked.

The commands open this dialog once in each mode, and the constructor they use does not change. A test should pin down both modes with a file that is missing or held open exclusively: the message names the path, the wording fits the mode, and the dialog result is not OK. It should also confirm that an unrelated exception still gets out and that a good file still ends with OK.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using qualaRen.Dialogs.Blank;
@@ -90,7 +91,7 @@
             if (item == null || form == null)
                 return;
 
-            bool success = (mLoadMode == LoadMode.LoadBlank) ? form.LoadBlank(item.DatabaseFile) : form.OpenModel(item.DatabaseFile);
+            bool success = LoadFile(form, item.DatabaseFile);
             if (success)
             {
                 DialogResult = DialogResult.OK;
@@ -125,7 +126,7 @@
                     if (dlg.FileOK && form != null)
                     {
                         string file = dlg.OpenDialog.FileName;
-                        bool success = (mLoadMode == LoadMode.LoadBlank) ? form.LoadBlank(file) : form.OpenModel(file);
+                        bool success = LoadFile(form, file);
                         if (success)
                         {
                             DialogResult = DialogResult.OK;
@@ -133,6 +134,32 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the file as the mode says. A file that is missing, locked or not accessible is
+        /// reported with its name and the reason, and counts as not loaded.
+        /// </summary>
+        private bool LoadFile(fmHyperDentForm form, string file)
+        {
+            try
+            {
+                return (mLoadMode == LoadMode.LoadBlank) ? form.LoadBlank(file) : form.OpenModel(file);
+            }
+            catch (Exception ex)
+            {
+                // Only file access problems are the user's to solve; anything else is passed on.
+                if (!(ex is IOException) && !(ex is UnauthorizedAccessException))
+                    throw;
+
+                string failure = (mLoadMode == LoadMode.LoadBlank)
+                    ? "The blank could not be loaded from"
+                    : "The project could not be opened from";
+                string message = failure + Environment.NewLine + file
+                    + Environment.NewLine + Environment.NewLine + ex.Message;
+                MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
             }
         }
 
